SetStyle colours only a container and its direct Label, GroupBox and CheckBox children. Text inside nested panels and tab pages is never visited, and color_other_panel is never applied. Callers should be able to request the whole scheme for nested layout containers: the same kinds of text recoloured at every depth, and nested panels and tab pages painted in the other panel colour. Transparent panels stay see-through, and nested user controls are left alone. Existing SetStyle calls keep their reach. A colour missing from the XML, or never set on a StyleXmlSetting, must mean the default, not black.

SetStyle comes in four forms, taking a Msg, a StyleHelper with one container, a StyleHelper with an array of controls, or a StyleXmlSetting. All four end in setStyleOnContainerPanel. That method sets the container's BackColor to the base colour, loops once over panel.Controls, and sets ForeColor on any Label, GroupBox or CheckBox it meets. It never looks at the children of those children, and its own comment says as much.

That is enough for a flat form and not for one with structure. A label sitting in a Panel or on a TabPage is not visited. A label in a GroupBox may still look right, because ForeColor is inherited in WinForms when a control has none of its own, but a plain Panel receives no ForeColor here, so its labels have nothing new to inherit. With a dark base and light text, the top level changes and the nested parts can stay in their old colours.

The second half of the gap is the other panel colour. The scheme has three named values, color_base_panel, color_other_panel and text_color, but the styling method reads only the base and text colours. Recolouring nested text alone would not be safe either: white text on a tab page that keeps its light system background is worse than what we have now. So the nested walk has to handle background and text together, and color_other_panel is the natural value for the nested background.

I want this to be something the caller asks for. Painting every nested panel is a visible change, and some forms probably have nested panels that are meant to blend into the base colour or that get their colour elsewhere. So each two-argument SetStyle stays and passes false to a new three-argument form with an includeNested flag. I prefer separate overloads to an optional parameter because the existing signatures then remain in place for code that is already compiled against them.

The loop moves into its own method that can call itself, while the base colour stays in setStyleOnContainerPanel. That split matters: only the container handed in by the caller should get the base colour, and recursing through the outer method would paint every nested level with it. With the flag false, the new loop does the same three type checks and the same ForeColor assignment as today, and then stops.

Going into every control that has children would be the simplest walk, but I do not want it. Composite WinForms controls such as PropertyGrid have inner child controls that are none of our business. I limit the descent to Panel, GroupBox, TabControl and SplitContainer. Panel already covers TableLayoutPanel, FlowLayoutPanel, TabPage and the two halves of a SplitContainer, since they all derive from it. A nested UserControl is not in that set, so it is left alone; it is a ContainerControl and can be given to SetStyle in its own right.

Not everything we walk through should be painted. A GroupBox with no background of its own shows its parent's colour already. TabControl and SplitContainer are only carriers for the pages and panels inside them. That leaves Panel and its descendants as the things to paint, with one exception: a panel whose BackColor is Color.Transparent is deliberately see-through, so it keeps that while its children are still visited.

TabPage needs care because of that exception. With visual styles on, a page using the themed background reports Transparent from BackColor even though nobody chose transparency. A plain transparency test would skip exactly the pages that most need painting. I therefore check for TabPage first and always paint it; assigning BackColor also turns the themed background off. The cost is that a page explicitly set to Transparent is painted too, which I accept when the caller has asked for nested styling.

Take a container with a nested Panel holding a Label, and a scheme of base 2105376, other 4210752 and text 16777215, which are dark grey, a lighter grey and white. Today the container turns dark grey, the Panel is not one of the three recoloured types, and the Label inside is never reached. With the two-argument call the result is the same afterwards. With the flag set, the container is still dark grey, the Panel becomes the lighter grey and the Label becomes white.

The XML route has a trap that nested painting would make much more visible. The fields of StyleXmlSetting start at 0, and the comment there says a missing element counts as supplied black. Suppose a setting supplies only color_base_panel as 2105376 and text_color as 16777215. Today CORE_OTHER_COLOR is 0, meaning black, which SetStyle never shows. Once nested panels use that value, every one of them would turn black merely because the element is absent.

The helper already has a marker for this: INVALID_VALUE_COLOR is -1 and means not supplied. Starting the three fields at that value is enough, because XmlSerializer constructs the object first and leaves a field alone when its element is missing. In the example CORE_OTHER_COLOR becomes -1 and the default is used. An explicit 0 in the XML is still read as 0 and still gives black. The constant has to become internal, since a private member of StyleHelper cannot be reached from the sibling class, and one shared constant is better than a second literal -1.

I considered the serializer's convention of a companion Specified flag for each field. It would separate missing from present, but code that fills in a colour and saves the setting would also have to set the flag or lose the value on writing. The initial value avoids that. Its side effects are that a StyleXmlSetting created in code with nothing assigned now means the default scheme instead of black, and that saving such an object writes -1 where it wrote 0. Element names and types do not change. This part applies to existing calls too, as a missing base or text colour should not be black there either.

The array form has one subtlety. If the array holds both an outer control and a panel nested inside it, the order decides the result when nesting is requested: outer first leaves the inner panel in the base colour, because it is then handled as a container itself, while inner first leaves it in the other colour. That follows from applying the entries in turn, and I see no reason to add special handling. Radio buttons are not recoloured at the top level today, and I keep the same three text types at every depth so both modes agree on what counts as text.

Tests should pin a few things down. The two-argument calls must leave a nested Panel's background and an explicitly coloured Label inside it untouched. With nesting on, a Label two panels deep takes the text colour, the panels take the other colour, a TabPage is painted with visual styles on, a transparent Panel stays transparent while its Label changes, and a nested UserControl keeps its colours. For the XML, deserialising a setting without color_other_panel should give -1 in the field and the default from GetOtherColor, and an explicit 0 should still give black.

@@ -2,7 +2,8 @@
  * Applies a colour scheme to WinForms containers. StyleHelper turns three integer colours into
  * Color values, falling back to IntellectConstants defaults. The integers come either from a Msg's
  * parameters or from an XML-mapped StyleXmlSetting. SetStyle paints each container's background
- * and sets the text colour of its direct Label, GroupBox and CheckBox children.
+ * and sets the text colour of its direct Label, GroupBox and CheckBox children. On request it
+ * also goes through nested layout containers, painting nested panels in the other panel colour.
  */
 namespace DRAREREX.Misc
 {
@@ -19,6 +20,10 @@
 
         public const string BASE_PANEL_COLOR = @"color_base_panel";
 
+        /// <summary>
+        /// Colour of the panels nested in a container. SetStyle applies it only when nested
+        /// controls are included.
+        /// </summary>
         public const string OTHER_PANEL_COLOR = @"color_other_panel";
 
         public const string TEXT_COLOR = @"text_color";
@@ -28,60 +33,124 @@
 
         public static void SetStyle(Msg msg, ContainerControl panel)
         {
+            SetStyle(msg, panel, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the scheme is also applied inside nested layout containers.
+        /// </summary>
+        public static void SetStyle(Msg msg, ContainerControl panel, bool includeNested)
+        {
             StyleHelper styleHelper = new StyleHelper(msg);
-            setStyleOnContainerPanel(styleHelper, panel);
+            setStyleOnContainerPanel(styleHelper, panel, includeNested);
         }
 
         public static void SetStyle(StyleHelper styleHelper, ContainerControl panel)
         {
-            setStyleOnContainerPanel(styleHelper, panel);
+            SetStyle(styleHelper, panel, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the scheme is also applied inside nested layout containers.
+        /// </summary>
+        public static void SetStyle(StyleHelper styleHelper, ContainerControl panel, bool includeNested)
+        {
+            setStyleOnContainerPanel(styleHelper, panel, includeNested);
         }
 
         public static void SetStyle(StyleHelper styleHelper, Control[] controls)
         {
+            SetStyle(styleHelper, controls, false);
+        }
+
+        /// <summary>
+        /// Every control of the array is treated as a container of its own, in array order.
+        /// </summary>
+        public static void SetStyle(StyleHelper styleHelper, Control[] controls, bool includeNested)
+        {
             foreach (var control in controls)
             {
-                setStyleOnContainerPanel(styleHelper, control);
+                setStyleOnContainerPanel(styleHelper, control, includeNested);
             }
         }
 
         public static void SetStyle(StyleXmlSetting xmlSettings, ContainerControl panel)
         {
+            SetStyle(xmlSettings, panel, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the scheme is also applied inside nested layout containers.
+        /// </summary>
+        public static void SetStyle(StyleXmlSetting xmlSettings, ContainerControl panel, bool includeNested)
+        {
             StyleHelper styleHelper = new StyleHelper(xmlSettings);
-            setStyleOnContainerPanel(styleHelper, panel);
-        }
-
-        /// <summary>
-        /// Only direct children are recoloured. Controls nested inside a group box or panel keep
-        /// their colours.
-        /// </summary>
-        private static void setStyleOnContainerPanel(StyleHelper styleHelper, Control panel)
+            setStyleOnContainerPanel(styleHelper, panel, includeNested);
+        }
+
+        /// <summary>
+        /// Only the given panel takes the base colour. Controls nested inside a group box or panel
+        /// are visited only when includeNested is set.
+        /// </summary>
+        private static void setStyleOnContainerPanel(StyleHelper styleHelper, Control panel, bool includeNested)
         {
             panel.BackColor = styleHelper.GetBaseColor();
-            foreach (Control control in panel.Controls)
+            setStyleOnChildren(styleHelper, panel, includeNested);
+        }
+
+        private static void setStyleOnChildren(StyleHelper styleHelper, Control parent, bool includeNested)
+        {
+            foreach (Control control in parent.Controls)
             {
                 if (control is Label || control is GroupBox || control is CheckBox)
                 {
                     control.ForeColor = styleHelper.GetTextColor();
                 }
-            }
+
+                if (includeNested && isLayoutContainer(control))
+                {
+                    if (isPaintedPanel(control))
+                    {
+                        control.BackColor = styleHelper.GetOtherColor();
+                    }
+                    setStyleOnChildren(styleHelper, control, includeNested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Containers that only arrange other controls. User controls and composite controls are
+        /// left out, so their inner controls keep their colours.
+        /// </summary>
+        private static bool isLayoutContainer(Control control)
+        {
+            return control is Panel || control is GroupBox || control is TabControl || control is SplitContainer;
+        }
+
+        /// <summary>
+        /// Transparent panels stay see-through. A themed TabPage also reports Transparent, although
+        /// it draws its own background, so tab pages are always painted.
+        /// </summary>
+        private static bool isPaintedPanel(Control control)
+        {
+            return control is TabPage || (control is Panel && control.BackColor != Color.Transparent);
         }
         #endregion public methides
 
 
         /// <summary>
         /// XmlSerializer maps the elements color_base_panel, color_other_panel and text_color onto
-        /// these fields. An element missing from the XML leaves its field at 0, which counts as a
-        /// supplied colour (black) rather than a missing one.
+        /// these fields. An element missing from the XML leaves its field marked as not supplied, so
+        /// the default colour is used. An explicit 0 is a supplied colour (black).
         /// </summary>
         public class StyleXmlSetting
         {
             [XmlElement(BASE_PANEL_COLOR)]
-            public int CORE_BASE_COLOR;
+            public int CORE_BASE_COLOR = StyleHelper.INVALID_VALUE_COLOR;
             [XmlElement(OTHER_PANEL_COLOR)]
-            public int CORE_OTHER_COLOR;
+            public int CORE_OTHER_COLOR = StyleHelper.INVALID_VALUE_COLOR;
             [XmlElement(TEXT_COLOR)]
-            public int CORE__TEXTCOLOR;
+            public int CORE__TEXTCOLOR = StyleHelper.INVALID_VALUE_COLOR;
 
         }
         public class StyleHelper
@@ -89,7 +158,7 @@
             /// <summary>
             /// -1 marks a colour as not supplied. Any other value, including 0, is converted.
             /// </summary>
-            private const int INVALID_VALUE_COLOR = -1;
+            internal const int INVALID_VALUE_COLOR = -1;
             Drawing.Color _baseColor;
             Drawing.Color _otherColor;
             Drawing.Color _textColor;
